Assigning a post type by name on the deck footings page stores the name but leaves the drop-down on its earlier entry and tells the page nothing. Assigning a listed name should select that entry and refresh the page, so saved options show correctly. An unlisted name should still be stored and leave the selection alone.

Today the PostType setter only writes the name into the model. Its comment says so outright: there is no notification, and SelectedPostType does not move, because the index setter is the one that keeps both in step. That works for a user picking from the drop-down, but the options model also assigns PostType directly from saved options. On that route the stored name and the highlighted entry can disagree, and a bound page has no signal that anything changed.

I want assignment by name to do its share of the pairing. The setter looks for the item in PostTypeList whose PersistName equals the assigned value, moves the model's SelectedPostType to that item's index, then stores the name and notifies both properties. Asking callers to work out the index themselves would push knowledge of the list out to every place that loads options. Routing through the presenter's index setter would also leave unlisted names without a path, so I write to the model directly. The lookup needs System.Linq.

Suppose the list holds PersistNames "A", "B" and "C" with index 0 selected. Assigning "C" now leaves the index at 0 with "C" stored and no notification; afterwards the index is 2, "C" is stored, and both names are notified. Assigning "D" stores "D" either way and the index stays at 0, because FirstOrDefault finds nothing and IndexOf gives -1. The notifications are raised then too, since the name itself may have changed.

The name is written last, so what the caller assigned is what remains stored. If the list is null or empty, the index is not touched and the name is stored as before; whether the model picks the entry when its lists load later still has to be checked. The match is exact, including case. Tests should pin down a listed name, an unlisted name, an absent list, and the two notifications. Listeners will see notifications they do not get today, which is the visible difference for callers.

@@ -8,6 +8,7 @@
 using Sketch.Interface;
 using Sketch.MP.Settings.Model;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Sketch.MP.Settings.Presenter
 {
@@ -91,9 +92,22 @@
         public string PostType
         {
             get { return _model.PostType; }
-            // No notification here, and SelectedPostType does not move; the index setter is what
-            // keeps both in step.
-            set { _model.PostType = value; }
+            // Moves SelectedPostType to the item with this PersistName. A name that is not in
+            // PostTypeList, or a list that is not there yet, leaves the selection as it is.
+            set
+            {
+                int index = PostTypeList?.IndexOf(
+                    PostTypeList.FirstOrDefault(item => item.PersistName == value)) ?? -1;
+                if (index >= 0)
+                {
+                    _model.SelectedPostType = index;
+                }
+
+                // Written last so that the assigned name is always the one stored.
+                _model.PostType = value;
+                OnChange("SelectedPostType");
+                OnChange("PostType");
+            }
         }
 
         public double DeckPostSpacing
